The password recovery test only proves that the good path works. When an unknown address is refused, nothing checks that the server really sends no mail to it, and a known address that gets several reset mails passes as well. The mismatched confirmation is only seen in a run that goes on to reset the password, so a reset that slips through on the mismatch could go unnoticed. Please have the tests pin down that failed attempts have no effect: no mail for an unknown address, one mail per valid request, and no move past the reset page on a mismatch.

The recovery test checks what the user is told more than what the app and server do. For the unknown address it asserts the alert saying that no account uses it, and for the known one the `login.form.passwordSent` alert. Both are messages. A server that refuses the unknown address on screen and still writes a mail for it satisfies every assertion there, because nothing looks for a mail line that ought to be absent.

The mail that is looked for is read loosely. `Regex.Match` returns the first hit in `run.Output`, and `Assert.NotEmpty` only confirms that there is one. If the log holds two mails to the known address, with passwords `aa11` and `bb22`, the present lines take `aa11` and carry on. At best the later sign-in then fails for an unclear reason; at worst both passwords work and the double send is never seen. One valid request ought to mean one mail, and that is the thing to state.

The mismatch has a similar hole. The test asserts that `btnResetPassword is disabled` appears in `reset.Output`, but the screens of that same run go from the reset page to `ResetPasswordNotAllowedActivity`, back to login and on to the sliding menu. So the run contains a successful reset too. The screen list is also passed through `Distinct`, which folds repeated visits together. From that list alone I cannot tell which tap on the button moved the app forward.

The remedy for that last point is a run that stops at the mismatch. I add a second case that requests a mail for the known address, starts the app again on the same directories, signs in with the temporary password, types `New-Secret-2025` and `New-Secret-2024`, taps the button and ends. With no matching confirmation afterwards, the last screen has to be the reset page, and `ResetPasswordNotAllowedActivity` must not occur anywhere in the screens. I repeat the label and disabled-button assertions there, so that a run which stays put for some unrelated reason does not pass.

I considered tightening the existing assertion instead, for instance by removing `Distinct` and comparing the full screen list. That would tie the test to how often a screen is reported, which the present code deliberately ignores, and it would still mix the failed and the successful attempt in one script. Keeping the long scenario as it is and adding a short one beside it leaves the recovery-after-mistake flow covered and gives the failure its own name in the test results.

Both cases need the temporary password, so reading it moves into a small helper, `TemporaryPasswordFrom`. It keeps the same pattern but asks for all matches and passes them to `Assert.Single`. With one mail carrying `aa11` it returns `aa11`, exactly what the first group gives today. With the two mails `aa11` and `bb22` it fails on the spot and reports the collection. With no mail it fails too, so the early failure that `Assert.NotEmpty` provides is kept: the group is `\S+`, and a match can therefore never yield an empty password.

For the unknown address, one negative assertion in the existing case is enough: the output must not contain a server mail line addressed to it. I match on the `server: mail to` prefix together with the address, because the address on its own may well appear in the output for other reasons, such as an echo of the typed command. If the server did mail it, the present lines would pass and the new one would fail.

The reset page's screen line is now expected in two cases, so I give it a constant, `ResetPageScreen`, with the same text. The other screen lines stay literal, as none of them is compared in full in both cases. The opening comment speaks of two app starts, which stops being true with a second pair, so it needs rewording to describe both pairs.

Two things remain to be checked when this is run. The new script ends on a tap of a disabled button, and I expect exit code 0, since the existing run expects that code with the same disabled-button message in its output. The new case also proves only that the app does not move on; it does not ask the server whether the stored password is untouched. That would need a further sign-in after an interrupted reset, and how the app starts in that state is probably worth a case of its own.

@@ -1,8 +1,9 @@
 /*
- * Runs password recovery over two app starts that share data and server directories. The first
- * start asks for a reset mail for an unknown address, then for a known one. The second signs in
- * with the temporary password taken from the server's mail log, sets a new password, and signs in
- * again with it.
+ * Runs password recovery over pairs of app starts that share data and server directories. In the
+ * first pair, one start asks for a reset mail for an unknown address, then for a known one, and
+ * the next signs in with the temporary password taken from the server's mail log, sets a new
+ * password, and signs in again with it. The second pair ends on a confirmation that does not
+ * match.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -12,6 +13,8 @@
 {
     public class PasswordTests
     {
+        private const string ResetPageScreen = "screen: com.quadevo.bratera.ResetPasswordActivity showing XamlForms.Pages.ResetPasswordPage";
+
         [Fact]
         public void AForgottenPasswordIsMailedThenResetAtTheTemporaryLogin()
         {
@@ -31,12 +34,10 @@
 
             Assert.Equal(0, run.ExitCode);
             Assert.Contains("alert: No account uses this e-mail address. [Ok]", run.Output);
+            Assert.DoesNotContain("server: mail to nobody@acme.example", run.Output);
             Assert.Contains("alert: login.form.passwordSent [Ok]", run.Output);
             Assert.Equal("screen: com.quadeVo.LoginActivity showing XamlForms.LoginPage", run.Screens[^1]);
-            // The temporary password is the run of non-space characters after the mail text;
-            // NotEmpty fails early if the mail line was not printed.
-            var temporaryPassword = Regex.Match(run.Output, @"server: mail to ann@acme\.example: your temporary password is (\S+)").Groups[1].Value;
-            Assert.NotEmpty(temporaryPassword);
+            var temporaryPassword = TemporaryPasswordFrom(run);
 
             // The mail is read, then the app is started again on the same phone.
             var reset = new AppRun(run.DataDirectory, run.ServerDirectory);
@@ -64,11 +65,51 @@
             Assert.Contains("btnResetPassword is disabled", reset.Output);
             Assert.Equal(new[]
             {
-                "screen: com.quadevo.bratera.ResetPasswordActivity showing XamlForms.Pages.ResetPasswordPage",
+                ResetPageScreen,
                 "screen: com.quadevo.bratera.ResetPasswordNotAllowedActivity showing XamlForms.Pages.ResetPasswordNotAllowedPage",
                 "screen: com.quadeVo.LoginActivity showing XamlForms.LoginPage",
                 "screen: com.quadeVo.Fragments.SlidingMenuActivity"
             }, reset.Screens.SkipWhile(s => !s.Contains("ResetPasswordActivity")).Distinct().Take(4));
         }
+
+        [Fact]
+        public void AMismatchedConfirmationLeavesTheResetPageOpen()
+        {
+            var run = new AppRun();
+            run.Run(
+                "tap lblSigninAction",
+                "tap lblForgetPasswordAction",
+                "type UserMailToSend ann@acme.example",
+                "tap btnRecoverPassword",
+                "answer Ok");
+
+            Assert.Equal(0, run.ExitCode);
+
+            // The script ends on the mismatch, so a reset that went through is not hidden by a
+            // matching confirmation after it.
+            var reset = new AppRun(run.DataDirectory, run.ServerDirectory);
+            reset.Run(
+                "tap lblSigninAction",
+                "type UserLogin ann@acme.example",
+                "type UserPassword " + TemporaryPasswordFrom(run),
+                "tap btnLogin",
+                "type userResetPassword New-Secret-2025",
+                "type confirmResetPassword New-Secret-2024",
+                "tap btnResetPassword");
+
+            Assert.Equal(0, reset.ExitCode);
+            Assert.Contains("label: resetPassword.error.confirmPassword", reset.Output);
+            Assert.Contains("btnResetPassword is disabled", reset.Output);
+            Assert.Equal(ResetPageScreen, reset.Screens[^1]);
+            Assert.DoesNotContain(reset.Screens, s => s.Contains("ResetPasswordNotAllowedActivity"));
+        }
+
+        // The temporary password is the run of non-space characters after the mail text; Single
+        // fails early if the mail line was not printed, or was printed more than once.
+        private static string TemporaryPasswordFrom(AppRun run)
+        {
+            var mail = Assert.Single(Regex.Matches(run.Output, @"server: mail to ann@acme\.example: your temporary password is (\S+)"));
+            return mail.Groups[1].Value;
+        }
     }
 }
